The rate-app popup assumes every event it sees is a well-formed click on one of its two buttons. Its event handling is gated on the main GUI event, but it then reads the popup event. If the popup event is missing, or a click arrives without a usable control name, the popup throws. A click on anything other than its two buttons still plays the button sound. The popup should quietly ignore malformed or unrelated events. Only a real press of "rate" or "remind later" should record the answer, close the popup and play the sound.

Today `Run` enters its handling block when `guiManager.mainGuiEvent` is not null. Everything inside works on a different object, `guiManager.popupEvent`. It reads `popupEvent.param` as an object array and compares `popupEvent.eventId` with "click". If the id matches, it switches on `evArgs[0].ToString()`. Nothing checks that the popup event exists. Nothing checks that the cast to `object[]` succeeded, that the array has an element, or that the element is not null. Any of those cases ends in a NullReferenceException or an IndexOutOfRangeException, right in the state that is supposed to be showing a simple dialog.

The outer gate probably exists because a non-null `mainGuiEvent` is how `GuiManager` signals that something happened this frame. I do not want to replace that gate with a check on `popupEvent` alone. If `popupEvent` is an object that keeps its last value between frames, a gate on it alone would replay the last click every frame. That would open the store page over and over. So I keep the `mainGuiEvent` test and add `popupEvent != null` alongside it. A frame that used to be skipped is still skipped. A frame that used to crash on the missing popup event is now skipped too.

The argument checks belong on the same line as the "click" comparison. If `evArgs` is null, empty, or starts with a null, there is no control name to match, and the event cannot belong to either button. Folding the checks into that condition means the switch is only reached with a first argument that is safe to call `ToString()` on. Existing behaviour for valid clicks does not change. I considered keeping the condition as is and wrapping the switch in try/catch. That would hide real faults in the button branches, such as a failing `SetPopupState`, so I prefer explicit checks.

The second weakness is the sound. `GameCoreWrapper.Instance.PlayGenericButton()` sits after the switch, inside the "click" branch. It plays for every click, including those that fall into `default` and do nothing. A click whose first argument names some other control, say "labelMessage", gives audible feedback for a press that had no effect. I introduce a local flag set in the two real cases and play the sound only when it is true. Each of `btnRateApp` and `btnRemindLater` sets the flag at the top of its case, before the preference write and the popup close. The `default` branch stays as it is and leaves the flag false.

Here is what the present lines do with some example events. Take a frame where `mainGuiEvent` is set but `popupEvent` is null. The current code throws on `guiManager.popupEvent.param`. The new code skips the block, writes nothing and plays nothing. Take a click whose `param` is not an object array. `evArgs` becomes null and the current code throws on `evArgs[0]`. The new code ignores it. Take a click whose args are { "btnRateApp" }. Both versions open the store page, store 7 in "rateCount", save, set the popup state to "none", hide the group and play the sound. Take args of { "labelMessage" }. Today this plays the sound and nothing else. Afterwards it does nothing at all.

The preference values, the order of `OpenURL`, `SetInt` and `Save` in the rate branch, and the close sequence are untouched. The stored "rateCount" values stay 7 and 0, so whatever logic decides when to show the popup again keeps working. `Init` is also untouched. The `GuiManager` wiring, which creates the popup and assigns its `guiManager` field, needs no change, because no public member is renamed or added.

The comments describing each answer still hold, since the branches do the same work. I add short comments at the new gate and at the sound call. They explain why `popupEvent` is tested next to `mainGuiEvent`, and why the sound depends on a recognised button.

A test should drive `Run` with a stub `GuiManager`. Cases to cover: `popupEvent` null while `mainGuiEvent` is set; a click with null `param`; a click with an empty array; a click with a null first element. None of these should throw, touch "rateCount" or play the sound. A click on "btnRemindLater" should store 0, close the popup and play the sound exactly once. A click on "btnRateApp" should store 7 and open the store page. A click on an unknown control should leave the preference alone and stay silent.

@@ -60,14 +60,20 @@
 	/// </param>
 	public override void Run(int p_depth)
 	{
-		if (guiManager.mainGuiEvent != null)
+		// mainGuiEvent still signals that something happened this frame, but the popup reads its
+		// clicks from popupEvent, so that one has to be present as well.
+		if (guiManager.mainGuiEvent != null && guiManager.popupEvent != null)
 		{
 			object[] evArgs = guiManager.popupEvent.param as object[];
-			if (guiManager.popupEvent.eventId == "click")
+			// A click without a usable control name cannot belong to either button, so it is
+			// ignored instead of failing on the first argument.
+			if (guiManager.popupEvent.eventId == "click" && evArgs != null && evArgs.Length > 0 && evArgs[0] != null)
 			{	
+				bool buttonHandled = false;
 				switch (evArgs[0].ToString())
 				{
 				case "btnRateApp":
+					buttonHandled = true;
 						
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.tacotyph.games.puzzle.matchstickpuzzles");
 					// 7 is written after the rating page is opened. PlayerPrefs.Save writes the
@@ -78,6 +84,7 @@
                     UIManager.GetInstance().enableGroup(PopupRateApp.PP_GROUP_ID, false);
 					break;
 				case "btnRemindLater":
+						buttonHandled = true;
 						// Choosing later resets the counter to 0 and saves it immediately.
 						PlayerPrefs.SetInt("rateCount", 0);
                         PlayerPrefs.Save();
@@ -91,7 +98,12 @@
 						break;
 				}
 								
-				GameCoreWrapper.Instance.PlayGenericButton();
+				// Only a press on one of the popup's own buttons gives audible feedback; clicks that
+				// fall through to default change nothing and stay silent.
+				if (buttonHandled)
+				{
+					GameCoreWrapper.Instance.PlayGenericButton();
+				}
 			}
 		}
 	}
